The internal-mapping tree decides which attributes to show from a list of allowed functional constraints that is fetched once, the first time a data object node is created. The data types come from the IED held at that moment, but the filter stays with whichever IED was there first. If another IED takes its place, its attributes can be wrongly hidden or wrongly offered until the program restarts. Every newly built data object, with everything nested below it, should be filtered by the IED current when it is built. Node order and the exclusion of quality and time attributes stay as they are.

The node takes its two inputs from MainViewModel.IED at different times. The data type is looked up through RelatedSCL.DataTypeTemplates.GetDOType inside the private constructor, so it follows whatever IED is set when the node is created. The allowed functional constraints sit in the static field allowedfcs, whose initialiser runs once for the whole process. The comment above that field says as much. After the IED changes, types from the new one are filtered with the list of the old one.

Whether this shows depends on two things outside this class: that MainViewModel.IED can be replaced during a session, and that GetAllowedFCsForIntMaps can answer differently for different IEDs. Both are probably so, since the method is called on the IED itself rather than on some fixed table, but they should be checked. Even if the lists happen to agree today, having one half of the node follow the current IED and the other half follow the first one is a trap.

Take a first IED whose list holds ST and MX, and a second whose list holds ST, MX and SP. The second one has a data object with an attribute setVal under SP. If a node was already built for the first IED, allowedfcs still holds ST and MX, Contains returns false for SP, and setVal never becomes a child. With the list read while the new node is being built, Contains returns true, and setVal is added as a DAVM provided neither IsQ nor IsT matches it. With the IEDs in the opposite order, the present code offers an SP attribute that the current IED does not allow, and the new code leaves it out.

The static initialiser has a second weakness. If the first DOVM is created while MainViewModel.IED is still null, the type initialiser fails, and .NET then refuses the type for the rest of the process, even after a valid IED is set. Reading the list during construction turns that into an ordinary failure of that one node, and the next attempt works.

The smallest remedy would be to make allowedfcs a static property that asks the IED on every access. I prefer not to, because the filter lambda would then call GetAllowedFCsForIntMaps once for each attribute, and nothing would tie a branch to a single list. Resetting the static field when the IED changes is no better, since it makes the owner of the IED responsible for a private detail of this node. Instead, the two public constructors read the list and pass it to the private one, which hands the same list to its nested data objects. LNodeInternalVM creates a DOVM for each data object, so that costs one read per top data object and none for the levels below it. I expect the call to be cheap, though that deserves a glance.

Nested nodes go through the private constructor with the name and type of the sub data object, because the public tSDO constructor would read the list again. That public constructor keeps its signature and reads the list for itself, so any other code that uses it gets the current filter as well. The child building moves into its own method, which takes the type name and the list, leaving the private constructor to set Parent and Name and then build.

The order matters to anyone looking at the tree, so sub data objects are still added before attributes, each group in the order of doType.Items. The condition on an attribute is the same three-part test as before. Nodes that already exist are not refreshed when the IED changes; only newly built ones follow it. DAVM may hold a similar list for nested attributes, and that should be looked at separately.

A test should build a data object under one IED, switch to another with a different allowed list, build again and compare the children. It needs a sub data object carrying an attribute whose constraint only the second list allows, so that the handing down is covered as well as the top level. It should also pin that attributes matched by IsQ or IsT stay out under both lists, and that sub data objects still precede attributes.

@@ -1,7 +1,9 @@
 /*
  * Builds one data object node for the internal-mapping tree from its DOType. Sub data objects
  * become nested DOVMs and attributes become DAVMs. Only attributes whose functional constraint is
- * in the allowed list are kept, and those matched by IsQ or IsT are excluded.
+ * in the allowed list are kept, and those matched by IsQ or IsT are excluded. The list is read
+ * from MainViewModel.IED when a top data object is built and handed down to its sub data
+ * objects, so a whole branch is filtered by the IED that is current at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,40 +15,46 @@
 {
     public class DOVM : IECDataViewModel, IintRef
     {
-        /// <summary>
-        /// This field is static, so the allowed functional constraints are read once from
-        /// MainViewModel.IED when the type is first used.
-        /// </summary>
-        static List<tFCEnum> allowedfcs = MainViewModel.IED.GetAllowedFCsForIntMaps();
-
         private LNodeInternalVM parentLN;
         #region Constructors
-        public DOVM(tDO doModel, LNodeInternalVM parent) : this(doModel.name, doModel.type, null)
+        public DOVM(tDO doModel, LNodeInternalVM parent)
+            : this(doModel.name, doModel.type, null, MainViewModel.IED.GetAllowedFCsForIntMaps())
         {
             parentLN = parent;
         }
 
-        public DOVM(tSDO doModel, IintRef parent) : this(doModel.name, doModel.type, parent)
+        /// <summary>
+        /// Builds a sub DO on its own, so it reads the allowed functional constraints itself.
+        /// </summary>
+        public DOVM(tSDO doModel, IintRef parent)
+            : this(doModel.name, doModel.type, parent, MainViewModel.IED.GetAllowedFCsForIntMaps())
         {
         }
 
-        private DOVM(string name, string type, IintRef parent)
+        private DOVM(string name, string type, IintRef parent, List<tFCEnum> allowedFcs)
         {
             Parent = parent;
             Name = name;
 
+            BuildChildren(type, allowedFcs);
+        }
+        #endregion
+
+        #region Definicion del diagrama
+        /// <summary>
+        /// Adds the sub DOs first and then the attributes. Sub DOs get the same list, so the
+        /// whole branch is filtered alike.
+        /// </summary>
+        private void BuildChildren(string type, List<tFCEnum> allowedFcs)
+        {
             var doType = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetDOType(type);
 
             var subDOs = doType.Items.OfType<tSDO>();
             var das = doType.Items.OfType<tDA>();
 
-            #region Definicion del diagrama
+            subDOs.ForEach(sdo => Children.Add(new DOVM(sdo.name, sdo.type, this, allowedFcs)));
 
-            subDOs.ForEach(sdo => Children.Add(new DOVM(sdo, this)));
-
-            das.Where(tda => allowedfcs.Contains(tda.fc) && !tda.IsQ() && !tda.IsT()).ForEach(tda => Children.Add(new DAVM(tda, this)));
-
-            #endregion
+            das.Where(tda => allowedFcs.Contains(tda.fc) && !tda.IsQ() && !tda.IsT()).ForEach(tda => Children.Add(new DAVM(tda, this)));
         }
         #endregion
 
